The host tests only follow a service recording through a single session. Searching is checked for one nickname only, and never for a nickname that has no recordings. Nothing checks that a download is still known when the game starts again. Nothing checks that a downloaded recording plays while the service cannot be reached, which is the whole point of "可离线播放". The tests should pin down that:

- the search follows whichever nickname is set;
- a downloaded row no longer offers a download;
- the download survives a restart without a second copy;
- a downloaded recording replays its events with the service down.

The fixture serves two recordings: ABCDEFGH hosted by Alice and BCDEFGHJ hosted by Bob. The search test only ever runs as Alice. It asserts that ABCDEFGH appears and BCDEFGHJ does not. That single case cannot tell a host that filters by the current nickname apart from one that always picks the first recording, or that happens to match Alice. Bob's recording is served but only ever appears in a negative assertion.

The download test also stops early. It clicks 下载, checks that one PEAK-ABCDEFGH-*.zip landed in the plugin's Recordings folder, and checks that the row says 已下载 and "录像已下载，可离线播放。". It does not check that the 下载 button or the 仅在线 label went away. A row that says downloaded but still offers a second download would pass.

More importantly, every test is a single host process. The library's real promise is a download that outlives the session and a recording that plays with no service. Neither is exercised. A host that remembered downloads only in memory would pass everything here. So would a host that streamed playback from the service even for a downloaded row.

I want the tests to follow a recording's whole lifecycle. First, search for either host: Alice and Bob each find their own recording and not the other's. A nickname with no recordings finds neither and shows no online-only row. Second, download, then start the game again on the same root and home: the row is still 已下载 with no download button, and there is still exactly one ZIP. Third, download, then point the plugin at an origin where nothing listens, open the library without a nickname, and press 播放: the two recorded events arrive exactly as in the existing Play test.

The search test becomes a theory over a nickname, the code it should find and the code it must not find. The Alice row keeps every assertion it has today: the 当前玩家 line, ABCDEFGH present, 仅在线 present, BCDEFGHJ absent, the disabled 查找 after typing, and the lone library button after Escape. So nothing is loosened, and Bob gets the mirror image. For the input ("Bob", "BCDEFGHJ", "ABCDEFGH"), the first screen must contain "当前玩家  ·  Bob" and BCDEFGHJ but not ABCDEFGH. The substring check is safe: BCDEFGHJ does not contain ABCDEFGH, and ABCDEFGH does not contain BCDEFGHJ, because the trailing J is missing. A separate fact for Carol, who hosts nothing at the service, asserts that the 当前玩家 line names her and that neither code nor 仅在线 appears.

Both new tests need to rewrite the plugin config. Today the constructor writes it inline. I will move that into a Configure(origin) helper, which creates BepInEx/config under the test's root and writes "[Replay]\nServiceOrigin = " + origin + "\n". The constructor calls it with fixture.Origin, so every existing test gets exactly the file it gets now. The offline test calls it a second time, between its two runs, with an unreachable origin.

For that unreachable origin I considered stopping the shared service, but it belongs to the class fixture, and other tests in the class rely on it. I also considered a malformed origin, but that tests the config parser rather than a network failure. The cleanest choice is a real loopback port that nobody listens on. A TcpListener on IPAddress.Loopback with port 0 gets a free port from the system, reports it through its IPEndPoint, and is stopped straight away. I then take fixture.Origin through a UriBuilder with that port and reduce it with GetLeftPart(UriPartial.Authority), which yields the same scheme and host with no trailing slash, matching how Origin looks. This needs System.Net and System.Net.Sockets imports. The port could in theory be taken again between Stop and the host's request, but on loopback in a test run that window is negligible.

The offline test first runs Alice's download exactly as the download test does. It then reconfigures and runs with no nickname, using the steps key:F8, wait:3, click:播放, wait:3, show. With no nickname and no Downloads folder in this test's home, the only recording the library can offer is the one in Recordings. So the single 播放 button should probably be the downloaded one. I still need to check that the host lists the Recordings folder in that view and exits with code 0 when the service does not answer. The 仅在线 and 已下载 labels suggest it already tracks reachability per row.

Its expectations are those of the non-broken Play case. The recording helper writes the same two events for every non-broken recording, so the downloaded ABCDEFGH replays the same events. shown[0] must end with "Event 1 from 2: 245=[hello, 7]\nEvent 2 from 3: 245=bye\n" and shown[1] must be empty, because the panel closes on play. To keep the two tests from drifting, that expected text becomes a private const, Events. The Play theory's first InlineData refers to it; attribute arguments accept a const, so the theory's data is unchanged.

The restart test runs the download session, then a second session with Alice, key:F8, wait:5 and show. Both runs share root and home because they are one test instance, and each Run starts a new process. So anything the second process knows about the download must come from disk. It asserts that there is still a single PEAK-ABCDEFGH-*.zip, and that the first screen contains ABCDEFGH and "Label: 已下载" but neither "Label: 仅在线" nor "Button: 下载". Alice has only that one recording at the service, so no other row could legitimately carry those. The single-file check catches a host that downloads again on start.

The same two negative checks go into the existing download test, right after its positive ones. Right after the click, the row should show the downloaded state, not the online-only one, and offer no second download. The Recordings path is now used in two places, so it becomes a property next to Downloads, built from the same root, BepInEx, PeakPacketReplay and Recordings segments the download test uses today.

An example under the present lines: a host that never writes Recordings to disk but keeps downloads in memory passes DownloadStoresTheZip… only if it writes the file, and nothing ever starts a second session. Under the new tests, the restart run would show 仅在线 and a 下载 button, so both negative assertions fail. Another example: a host whose 播放 on a downloaded row still fetches from ServiceOrigin passes today. Under the offline test the fetch fails, shown[0] lacks the events, and EndsWith fails.

The search theory keeps its existing name, so the Alice case shows up as a parameterised instance of the same test. Its comment changes to say why both hosts are searched. Nothing else the file exposes changes: Built and Recording keep their signatures, and the fixture is untouched. Each new test works only inside its own folder under the fixture's folder, so deletion in DisposeAsync still cleans everything up.

Carol is also used as a recording host in the browsing test, but only for ZIPs in that test's Downloads. Her nickname has nothing at the service, so the new fact does not depend on the browsing test's files; each instance has a fresh home.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using ExitGames.Client.Photon;
 using Microsoft.AspNetCore.Builder;
@@ -61,6 +63,11 @@
     /// separator is trimmed, GetDirectoryName gives .../bin/Debug and GetFileName gives Debug.
     /// </summary>
     private static readonly string Configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+    /// <summary>
+    /// What the host prints when it plays a recording made by Recording without broken: the two
+    /// events in order.
+    /// </summary>
+    private const string Events = "Event 1 from 2: 245=[hello, 7]\nEvent 2 from 3: 245=bye\n";
     private readonly HostFixture fixture;
     private readonly string root, home;
 
@@ -74,11 +81,39 @@
         home = Path.Combine(folder, "home");
         Directory.CreateDirectory(home);
         // As the README says: the plugin's config points ServiceOrigin at the service.
-        Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(root, "BepInEx", "config", "cn.elterix.peak.packetreplay.native.cfg"), "[Replay]\nServiceOrigin = " + fixture.Origin + "\n");
+        Configure(fixture.Origin);
     }
 
     private string Downloads => Path.Combine(home, "Downloads");
+    /// <summary>
+    /// Where the plugin stores what it downloads from the service, under the game root.
+    /// </summary>
+    private string Recordings => Path.Combine(root, "BepInEx", "PeakPacketReplay", "Recordings");
+
+    /// <summary>
+    /// Writes the plugin's config so that ServiceOrigin is the given origin. The constructor passes
+    /// the fixture's service; a test may call it again between runs to point elsewhere.
+    /// </summary>
+    private void Configure(string origin)
+    {
+        string config = Path.Combine(root, "BepInEx", "config");
+        Directory.CreateDirectory(config);
+        File.WriteAllText(Path.Combine(config, "cn.elterix.peak.packetreplay.native.cfg"), "[Replay]\nServiceOrigin = " + origin + "\n");
+    }
+
+    /// <summary>
+    /// The service's origin with its port swapped for one where nothing listens. A listener on
+    /// port 0 is given a free port by the system and is stopped at once, so requests there are
+    /// refused.
+    /// </summary>
+    private string ClosedOrigin()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return new UriBuilder(fixture.Origin) { Port = port }.Uri.GetLeftPart(UriPartial.Authority);
+    }
 
     private static string FindRepository()
     {
@@ -190,18 +225,35 @@
         Assert.DoesNotContain("Button: 查找", shown[1]);
     }
 
-    [Fact]
-    public void F8SearchesTheNicknameAtTheServiceAndEscCloses()
+    /// <summary>
+    /// The service holds one recording hosted by Alice and one by Bob, so each nickname must find
+    /// its own recording and not the other's.
+    /// </summary>
+    [Theory]
+    [InlineData("Alice", "ABCDEFGH", "BCDEFGHJ")]
+    [InlineData("Bob", "BCDEFGHJ", "ABCDEFGH")]
+    public void F8SearchesTheNicknameAtTheServiceAndEscCloses(string nickname, string own, string other)
     {
         // shown[1] is the panel after F8 and wait:5, and shown[2] is the panel after typing into
         // it. shown[3] comes after Escape, when only the library button with its F8 hint is left.
-        var shown = Run(null, "Alice", "key:F8", "wait:5", "show", "type:PeakReplayHostName=", "show", "key:Escape", "show");
-        Assert.Contains("当前玩家  ·  Alice", shown[1]);
-        Assert.Contains("ABCDEFGH", shown[1]);
+        var shown = Run(null, nickname, "key:F8", "wait:5", "show", "type:PeakReplayHostName=", "show", "key:Escape", "show");
+        Assert.Contains("当前玩家  ·  " + nickname, shown[1]);
+        Assert.Contains(own, shown[1]);
         Assert.Contains("Label: 仅在线", shown[1]);
-        Assert.DoesNotContain("BCDEFGHJ", shown[1]);
+        Assert.DoesNotContain(other, shown[1]);
         Assert.Contains("Button (disabled): 查找", shown[2]);
         Assert.Equal("Button: 录像库  [F8]", shown[3].Trim());
+    }
+
+    [Fact]
+    public void NicknameWithoutRecordingsAtTheServiceListsNone()
+    {
+        // Carol hosts nothing the service holds, so neither served recording may be listed.
+        var shown = Run(null, "Carol", "key:F8", "wait:5", "show");
+        Assert.Contains("当前玩家  ·  Carol", shown[1]);
+        Assert.DoesNotContain("ABCDEFGH", shown[1]);
+        Assert.DoesNotContain("BCDEFGHJ", shown[1]);
+        Assert.DoesNotContain("Label: 仅在线", shown[1]);
     }
 
     [Fact]
@@ -210,9 +262,39 @@
         var shown = Run(null, "Alice", "key:F8", "click:下载", "wait:5", "show");
         // The download lands in the plugin's Recordings folder under the game root, named
         // PEAK-room-feature.zip.
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "BepInEx", "PeakPacketReplay", "Recordings"), "PEAK-ABCDEFGH-*.zip"));
+        Assert.Single(Directory.GetFiles(Recordings, "PEAK-ABCDEFGH-*.zip"));
         Assert.Contains("Label: 已下载", shown[1]);
         Assert.Contains("Label: 录像已下载，可离线播放。", shown[1]);
+        // The row changes state rather than gaining a label: it is no longer online-only and
+        // offers no second download.
+        Assert.DoesNotContain("Label: 仅在线", shown[1]);
+        Assert.DoesNotContain("Button: 下载", shown[1]);
+    }
+
+    [Fact]
+    public void DownloadIsRememberedWhenTheGameStartsAgain()
+    {
+        Run(null, "Alice", "key:F8", "click:下载", "wait:5", "show");
+        // The second run is a new host process on the same game root, so it can only know of the
+        // download from the Recordings folder.
+        var shown = Run(null, "Alice", "key:F8", "wait:5", "show");
+        Assert.Single(Directory.GetFiles(Recordings, "PEAK-ABCDEFGH-*.zip"));
+        Assert.Contains("ABCDEFGH", shown[1]);
+        Assert.Contains("Label: 已下载", shown[1]);
+        Assert.DoesNotContain("Label: 仅在线", shown[1]);
+        Assert.DoesNotContain("Button: 下载", shown[1]);
+    }
+
+    [Fact]
+    public void DownloadedRecordingPlaysWhenTheServiceIsUnreachable()
+    {
+        Run(null, "Alice", "key:F8", "click:下载", "wait:5", "show");
+        // With the config pointing where nothing listens and no Downloads folder in this home,
+        // the only recording to play is the one downloaded above.
+        Configure(ClosedOrigin());
+        var shown = Run(null, null, "key:F8", "wait:3", "click:播放", "wait:3", "show");
+        Assert.EndsWith(Events, shown[0]);
+        Assert.Equal("", shown[1]);
     }
 
     [Fact]
@@ -238,7 +320,7 @@
     /// events cannot be read stops with the runtime's message.
     /// </summary>
     [Theory]
-    [InlineData(false, "Event 1 from 2: 245=[hello, 7]\nEvent 2 from 3: 245=bye\n")]
+    [InlineData(false, Events)]
     [InlineData(true, "  Label: 回放已停止：录像中的事件无法还原。\n  Button: 退出游戏\n")]
     public void PlayLeavesPhotonAndRaisesTheRecordedEvents(bool broken, string expected)
     {
